Reading or writing text through IController is awkward today. The runtime data, preset name and output mode name queries need a pre-sized StringBuilder and its size. The utf-8 data calls take an unmanaged pointer and a byte count, so every caller must do its own memory handling, encoding and terminator trimming. We want all five text operations usable with ordinary strings, non-ASCII characters included, with success or failure still reported as a bool. Utf-8 data that does not fit should count as failure, not come back cut short. Existing implementers and callers must keep compiling unchanged.

The interface exposes text in two shapes, and neither is a string. GetRuntimeData_Value in its string form, Preset_GetName and Preset_GetOutputName fill a StringBuilder that the caller has sized, with the size repeated in nBufferSize. SetChunk and GetChunk are documented as carrying utf-8 string data, yet they take an IntPtr and a UInt64 size. The signatures follow a native calling convention and leave the conversion to whoever calls them.

For the StringBuilder members this is mostly a nuisance: the capacity and the size argument have to agree, and the caller has to look at the bool before trusting the buffer. For the chunk members it is a real source of mistakes. A caller has to obtain unmanaged or pinned memory, release it on every path, pick the right encoding, and decide what the returned nSize means. None of that has anything to do with the parameter being read.

Take a controller that answers GetChunk with the text "é". It writes the bytes C3 A9 00, sets nSize to 3 and returns true. Under the present interface the caller holds a pointer and the number 3. If it reaches for an ANSI conversion on a Western Windows code page it gets "Ã©", and if it decodes all three bytes as utf-8 it gets "é" with a stray zero character at the end. With GetChunkText the same answer yields true and exactly "é".

The obvious place for string versions is IController itself, but I don't want to put them there. BaseController implements the interface, and any new member would oblige it, and any other implementer, to change as well. The string versions also need nothing that is specific to one implementation: each can be written entirely in terms of members the interface already has. Extension methods on IController fit that exactly. They work for every controller, and the contract that implementers fulfil stays as it is.

I give them names of their own instead of overloading the existing ones. GetRuntimeData_Value already has an integer and a buffer form, and a third meaning under that name would be hard to read at the call site. So the set is GetRuntimeDataText, GetPresetName, GetOutputName, SetChunkText and GetChunkText, all in one static class next to the interface. Each raw member gets a remark that points to its string counterpart, because extension methods are easy to miss when reading the interface alone.

The three StringBuilder queries differ only in which member they call, so they share one private ReadText helper that takes the call as a delegate. It allocates the builder, passes the same capacity as the size, and hands back the text only when the call returns true; otherwise the out string is null. The default capacity is 256, which I expect to be plenty for names, and a caller can ask for more. Whether an implementation fails or shortens a longer name is up to that implementation, and the helper does not pretend to know.

For the chunk calls I pin a managed byte array rather than allocate unmanaged memory. The array starts zeroed, needs no copying back, and the only thing to release is the handle, which a finally block takes care of even if the controller throws. This relies on the controller being done with the pointer when the call returns. That is the natural reading of a synchronous call that returns a bool, but it is worth confirming in the implementation.

The size reported by GetChunk is the ambiguous part. It may count a terminating zero, it may not, or an implementation may leave it at the capacity it was given. I handle all three by searching for the first zero byte within the reported size and decoding up to there, or decoding the whole reported length if there is none. With C3 A9 and nSize 2 the search finds nothing and both bytes are decoded, so the result is again "é". If nSize stays at 65536 the zeroed remainder of the array ends the text.

Truncation needs a decision too. If a controller returns true but reports a size larger than the buffer, the array cannot hold the full text. With the default capacity of 65536 and a reported nSize of 70000, GetChunkText returns false and null. Handing back the first part as if it were complete would be worse, since a cut could fall inside a multi-byte character or leave structured text broken. The caller can retry with a larger capacity.

On the write side the question is whether SetChunk wants a terminator. I allocate one byte more than the encoded text and leave it zero, but pass only the length of the text as nSize. For "é" that means a three-byte buffer and a size of 2. A receiver that trusts the size sees exactly the text, and one that scans for a zero finds it straight after. A receiver that demands the terminator be counted would be the exception, and that should be checked against the controller before the method is relied upon. A null string makes the encoder throw ArgumentNullException before anything is sent, which I think is right: there is no text to send.

Compatibility is simple. No existing signature changes, and calls such as Initialize, GetParameter and SetParameter from the audio plugin's service code bind as they do today. An instance method always wins over an extension method in C#, so even a controller class that has a member with one of the new names keeps its own. The only other requirement is the interop namespace for the pinned handle.

Tests can use a small fake implementing IController. They should pin down the round trip of a non-ASCII string, a reported size with and without the terminator, a size left at capacity, a size beyond capacity giving false and null, and a failing call giving false and null. For writing, the fake should see the exact utf-8 bytes, a size without the terminator, and a zero after the last byte. For the name queries it is enough to check that the mode and type arguments arrive unchanged and that nBufferSize matches the requested capacity.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace MaxxAudioAPOShellFactory.Controller
@@ -61,6 +62,7 @@
 		/// Get runtime data value (string).
 		/// </summary>
 		/// <returns>True if success, False otherwise</returns>
+		/// <remarks>See <see cref="ControllerTextExtensions.GetRuntimeDataText"/> for plain strings.</remarks>
 		bool GetRuntimeData_Value(uint Parameter, StringBuilder buffer, uint nBufferSize);
 
 		/// <summary>
@@ -70,12 +72,14 @@
 		/// <param name="nSoundMode">Output mode and sound mode to identify preset name from (defaults if one of them is -1).</param>
 		/// <param name="nType">1 Description or 0 preset name</param>
 		/// <returns>True if success, False otherwise</returns>
+		/// <remarks>See <see cref="ControllerTextExtensions.GetPresetName"/> for plain strings.</remarks>
 		bool Preset_GetName(StringBuilder buffer, uint nBufferSize, int nOutputMode, int nSoundMode, int nType);
 
 		/// <summary>
 		/// Get Output mode name by output mode index.
 		/// </summary>
 		/// <returns>True if success, False otherwise</returns>
+		/// <remarks>See <see cref="ControllerTextExtensions.GetOutputName"/> for plain strings.</remarks>
 		bool Preset_GetOutputName(StringBuilder buffer, uint nBufferSize, uint nOutputMode);
 
 		/// <summary>
@@ -106,12 +110,14 @@
 		/// Set utf-8 string data (options specific to the selected controller type).
 		/// </summary>
 		/// <returns>True if success, False otherwise</returns>
+		/// <remarks>See <see cref="ControllerTextExtensions.SetChunkText"/> for plain strings.</remarks>
 		bool SetChunk(uint nParameter, IntPtr pBuffer, UInt64 nSize);
 
 		/// <summary>
 		/// Get utf-8 string data (options specific to the selected controller type).
 		/// </summary>
 		/// <returns>True if success, False otherwise</returns>
+		/// <remarks>See <see cref="ControllerTextExtensions.GetChunkText"/> for plain strings.</remarks>
 		bool GetChunk(uint nParameter, IntPtr pBuffer, ref UInt64 nSize);
 
 		/// <summary>
@@ -126,4 +132,89 @@
 		/// <returns>True if success, False otherwise</returns>
 		bool Preset_GetType(int nOutputMode, int nSoundMode, ref uint nType);
 	}
+
+	/// <summary>
+	/// Plain string access to the text data of a controller.
+	/// All methods return True if success, False otherwise; text that could not be read is null.
+	/// </summary>
+	public static class ControllerTextExtensions
+	{
+		/// <summary>
+		/// Get runtime data value as a string.
+		/// </summary>
+		public static bool GetRuntimeDataText(this IController controller, uint nParameter, out string strText, int nCapacity = 256)
+		{
+			return ReadText((buffer, nSize) => controller.GetRuntimeData_Value(nParameter, buffer, nSize), nCapacity, out strText);
+		}
+
+		/// <summary>
+		/// Get preset name (nType 0) or description (nType 1) as a string.
+		/// </summary>
+		public static bool GetPresetName(this IController controller, int nOutputMode, int nSoundMode, int nType, out string strText, int nCapacity = 256)
+		{
+			return ReadText((buffer, nSize) => controller.Preset_GetName(buffer, nSize, nOutputMode, nSoundMode, nType), nCapacity, out strText);
+		}
+
+		/// <summary>
+		/// Get output mode name as a string.
+		/// </summary>
+		public static bool GetOutputName(this IController controller, uint nOutputMode, out string strText, int nCapacity = 256)
+		{
+			return ReadText((buffer, nSize) => controller.Preset_GetOutputName(buffer, nSize, nOutputMode), nCapacity, out strText);
+		}
+
+		/// <summary>
+		/// Set utf-8 data from a string. The size passed on does not count the terminator.
+		/// </summary>
+		public static bool SetChunkText(this IController controller, uint nParameter, string strText)
+		{
+			byte[] text = Encoding.UTF8.GetBytes(strText);
+			byte[] data = new byte[text.Length + 1];
+			text.CopyTo(data, 0);
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				return controller.SetChunk(nParameter, handle.AddrOfPinnedObject(), (UInt64)text.Length);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Get utf-8 data as a string. Fails if the data is larger than nCapacity bytes.
+		/// </summary>
+		public static bool GetChunkText(this IController controller, uint nParameter, out string strText, int nCapacity = 65536)
+		{
+			byte[] data = new byte[nCapacity];
+			UInt64 nSize = (UInt64)data.Length;
+			bool bResult;
+			strText = null;
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				bResult = controller.GetChunk(nParameter, handle.AddrOfPinnedObject(), ref nSize);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			if (!bResult || nSize > (UInt64)data.Length)
+				return false;
+
+			// The reported size may or may not count a terminator.
+			int nEnd = Array.IndexOf(data, (byte)0, 0, (int)nSize);
+			strText = Encoding.UTF8.GetString(data, 0, nEnd < 0 ? (int)nSize : nEnd);
+			return true;
+		}
+
+		private static bool ReadText(Func<StringBuilder, uint, bool> fnRead, int nCapacity, out string strText)
+		{
+			StringBuilder buffer = new StringBuilder(nCapacity);
+			bool bResult = fnRead(buffer, (uint)nCapacity);
+			strText = bResult ? buffer.ToString() : null;
+			return bResult;
+		}
+	}
 }
